While an OLM folder loads, the wait window only animates a marquee bar and shows a running count such as "Loaded: 1,234 / 5,000". The folder's message count is already known, but the bar never shows how far loading has got. For large folders, where the Skip button appears, users cannot judge whether to wait or skip. The bar should fill toward the message count and the label should also give a whole percentage. Previews, and folders that report no count, should keep today's marquee and plain count.

The wait window has two modes. In loading mode, LoadOlmMessages enumerates a folder on a thread-pool task and marshals each message to the UI thread through grid.Invoke. There AddOlmRow builds the row and UpdateProgress(currentLoaded, folder.MessageCount) writes "Loaded: {loaded:N0} / {total:N0}" into lblProgress. In preview mode, a delegate runs and the label is cleared. In both modes, progressBar1 is the one InitializeComponent creates, with ProgressBarStyle.Marquee and MarqueeAnimationSpeed 50. Nothing in the file ever changes that style. The designer summary says so directly: the marquee never shows real progress, so counts appear only in lblProgress.

This is a real gap rather than a cosmetic one. The loading path already has the total in hand: folder.MessageCount is passed to UpdateProgress for every row. The form also expects long runs, since the Skip button is only revealed from the 5000th counted message on. In exactly those runs, a bar that animates the same way at 10% as at 90% gives the user nothing to decide with. The numbers are in the label, but turning "Loaded: 31,207 / 48,950" into a sense of progress is left to the reader.

What I want is narrow. When the loading constructor receives a folder whose MessageCount is positive, the bar becomes a continuous bar from 0 to that count and moves with each row. The label gains a whole percentage in brackets. The preview constructor keeps the marquee, because a single ShowEmail call has no count to measure. A folder that reports zero or a negative count also keeps the marquee, and the label keeps its present form there, so the text never shows a percentage that could not be computed.

For the switch, I add a private method that takes the total and, if it is positive, sets Style to Continuous, Minimum to 0, Maximum to the total and Value to 0. Otherwise it returns and leaves the designer's marquee alone. I call it in the loading constructor, inside the existing folder != null branch and before LoadOlmMessages. The order matters. LoadOlmMessages starts its task before the constructor returns, and the first UpdateProgress call can arrive through grid.Invoke as soon as the UI thread pumps messages. The bar has to be configured before that can happen. Changing Style before the form's handle exists is fine for a ProgressBar; the style simply applies when the handle is created.

I considered doing this setup at the top of LoadOlmMessages instead. That method begins on the UI thread, so it would work. But the method is about enumeration and row building, and the decision is really about how the window presents itself for this constructor. Keeping it next to the constructor's branch also makes the contrast with the preview constructor obvious. I also considered driving the bar from currentLoaded inside the grid.Invoke lambda in LoadOlmMessages. That would split progress display across two places, when UpdateProgress already owns it and already receives both numbers.

UpdateProgress currently duplicates its two statements across the InvokeRequired branches. Since I now need to touch the bar as well, I fold the work into one Action. It is run either through lblProgress.Invoke or directly, which is the same shape AddOlmRow uses with grid.Invoke(safeUpdate). The early return on _cts.IsCancellationRequested stays first, so after Skip or a confirmed close neither the label nor the bar moves. The action sets the label text and refreshes it as before. It moves the bar only when progressBar1.Style is not Marquee. Setting Value on a marquee bar is meaningless, and skipping it keeps previews and count-less folders exactly as they are.

The bar value must be clamped. loaded counts only non-null messages, so it can stay below the total, and that is harmless. But folder.MessageCount is read freshly on each call, while Maximum was fixed when the constructor ran. If the folder's reported count and the number of enumerated messages disagree, loaded can exceed Maximum, and ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. That exception would surface inside the grid.Invoke lambda in LoadOlmMessages. It would be caught there as an item error, but only after AddOlmRow had already added the row, and it would be logged once per remaining message. So I clamp with Math.Max(Minimum, Math.Min(loaded, Maximum)). I also call Refresh on the bar, for the same reason the label is refreshed: the UI thread is busy servicing Invoke calls and would otherwise repaint late.

The label text moves into a small static formatter so the rule is in one place and testable without a form. For a positive total, it computes loaded * 100L / total in long arithmetic so large counts cannot overflow int, caps the result at 100, and appends " ({percent}%)". For zero or negative totals, it returns the present "Loaded: {loaded:N0} / {total:N0}" unchanged, and the divide-by-zero case never arises. Integer division truncates, so the label never claims 100% before the last message is actually in.

Concretely, with MessageCount 5000 and the 1234th message just added, the present code shows "Loaded: 1,234 / 5,000" over an animating marquee. The new code shows "Loaded: 1,234 / 5,000 (24%)", because 123400 / 5000 is 24.68, truncated. The bar sits at 1234 of 5000. With MessageCount 0 and three messages enumerated anyway, both the present and the new code show "Loaded: 3 / 0" with the marquee running. If loaded reaches 5001 against a total of 5000, the label reads "(100%)" and the bar stays at 5000 rather than throwing.

Nothing else in the form changes behaviour. Closing, the auto-close flag, the Skip threshold, row building and the final first-row selection are untouched. The preview constructor still clears lblProgress and never calls the setup method, so its bar is the designer's marquee. Callers construct the form the same two ways and pass the same arguments, so both construction sites compile and behave as before apart from the richer display. The only visible difference to a caller's user is the filling bar and the bracketed percentage during folder loads.

Several comments become false and need mending. The header says only that the progress label is updated on the UI thread; it should mention the bar and when it fills. The preview constructor's summary should say the bar keeps its marquee there. The UpdateProgress summary gives the example text, which now includes the percentage. The InitializeComponent summary claims the marquee never shows real progress and that counts appear only in lblProgress; it should instead say the marquee set there is kept only for previews and count-less folders.

A test should pin down the formatter first: (1234, 5000) gives "Loaded: 1,234 / 5,000 (24%)", (5000, 5000) gives "(100%)", (5001, 5000) still gives "(100%)", and (3, 0) gives the plain "Loaded: 3 / 0". That is under an en-US culture, since N0 grouping is culture dependent, as the existing summary already assumes. For the form, constructing it in loading mode with a folder whose count is positive should leave progressBar1 in Continuous style with that Maximum, while preview mode and a zero count should leave it in Marquee.

@@ -3,7 +3,8 @@
  * caller-supplied preview routine runs, and closes itself when that work ends. The folder path
  * enumerates messages on a thread-pool task and hands each one to the UI thread through
  * grid.Invoke. There it becomes a row whose columns depend on whether the folder looks like notes,
- * journal, contacts, tasks, calendar or mail, and the progress label is updated. The preview path
+ * journal, contacts, tasks, calendar or mail, and the progress label and bar are updated; the bar
+ * fills toward the folder's message count when that count is positive. The preview path
  * runs the given delegate on a thread-pool task with the form's cancellation token. Both paths set
  * the shared FormCloseManager.IsAutoClosing flag before closing, which lets the closing handlers
  * tell their own close from a user close. A user close asks for confirmation and cancels _cts,
@@ -48,6 +49,9 @@
             // and it stays open until the user closes it.
             if (folder != null)
             {
+                // Configured before loading starts, because the first progress update can arrive
+                // as soon as the UI thread pumps messages.
+                SetupDeterminateProgress(folder.MessageCount);
                 LoadOlmMessages(folder, grid);
             }
             else
@@ -75,7 +79,8 @@
         /// <summary>
         /// Preview constructor: clears the progress text and starts PreviewMessage, which runs up
         /// to its first await before this constructor returns; the Skip button stays hidden in this
-        /// mode because only LoadOlmMessages reveals it.
+        /// mode because only LoadOlmMessages reveals it, and the progress bar keeps its marquee
+        /// animation because a single preview has no count to measure against.
         /// </summary>
         public Form_Loading(ShowEmailDelegate ShowEmailPreviewFn, Aspose.Email.Mapi.MapiMessage msgInfo)
         {
@@ -165,6 +170,21 @@
         private void Form_Loading_Load(object sender, EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Switches the progress bar from its marquee animation to a filling bar sized to the
+        /// folder's message count, so the user can see how far loading has got. A count of zero
+        /// or less leaves the marquee running, because there is no total to measure against.
+        /// </summary>
+        private void SetupDeterminateProgress(int total)
+        {
+            if (total <= 0)
+                return;
+
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = total;
+            progressBar1.Value = 0;
         }
         /// <summary>
         /// Returns true at the first attachment that IsRealAttachment accepts; a message with no
@@ -335,7 +355,8 @@
             return kb.ToString("0.00") + " KB";
         }
         /// <summary>
-        /// Shows the count as "Loaded: 1,234 / 5,000" in an en-US culture, using N0 grouping. When
+        /// Shows the count as "Loaded: 1,234 / 5,000 (24%)" in an en-US culture, using N0
+        /// grouping, and moves the progress bar when it was switched away from the marquee. When
         /// called from LoadOlmMessages it already runs on the UI thread, and Refresh repaints at
         /// once because that thread is busy handling the Invoke calls.
         /// </summary>
@@ -344,19 +365,39 @@
             if (_cts.IsCancellationRequested)
                 return;
 
+            Action apply = () =>
+            {
+                lblProgress.Text = FormatProgressText(loaded, total);
+                lblProgress.Refresh();
+
+                // Only a bar switched to Continuous by SetupDeterminateProgress is moved; the
+                // value is clamped because null messages and a changing count can leave loaded
+                // outside the bar's range.
+                if (progressBar1.Style != ProgressBarStyle.Marquee)
+                {
+                    int value = Math.Max(progressBar1.Minimum, Math.Min(loaded, progressBar1.Maximum));
+                    progressBar1.Value = value;
+                    progressBar1.Refresh();
+                }
+            };
+
             if (lblProgress.InvokeRequired)
-            {
-                lblProgress.Invoke(new Action(() =>
-                {
-                    lblProgress.Text = $"Loaded: {loaded:N0} / {total:N0}";
-                    lblProgress.Refresh();
-                }));
-            }
+                lblProgress.Invoke(apply);
             else
-            {
-                lblProgress.Text = $"Loaded: {loaded:N0} / {total:N0}";
-                lblProgress.Refresh();
-            }
+                apply();
+        }
+        /// <summary>
+        /// Builds the progress text. A positive total adds the whole percentage, truncated and
+        /// capped at 100, so 1234 of 5000 reads "Loaded: 1,234 / 5,000 (24%)"; a total of zero or
+        /// less keeps the plain count.
+        /// </summary>
+        private static string FormatProgressText(int loaded, int total)
+        {
+            if (total <= 0)
+                return $"Loaded: {loaded:N0} / {total:N0}";
+
+            long percent = Math.Min(100L, loaded * 100L / total);
+            return $"Loaded: {loaded:N0} / {total:N0} ({percent}%)";
         }
         /// <summary>
         /// Builds one grid row for the message. The first matching branch wins, in the order notes,
@@ -818,9 +859,10 @@
 
         /// <summary>
         /// Lays out the marquee progress bar, the two labels and the hidden Skip button, and wires
-        /// the Load, FormClosing, FormClosed and Skip click handlers. The marquee style never shows
-        /// real progress, so counts appear only in lblProgress, and the title set here is replaced
-        /// by CToolDetails.ToolTitle in both constructors.
+        /// the Load, FormClosing, FormClosed and Skip click handlers. The marquee style set here is
+        /// kept for previews and for folders without a positive message count; otherwise the
+        /// loading constructor switches the bar to fill toward that count. The title set here is
+        /// replaced by CToolDetails.ToolTitle in both constructors.
         /// </summary>
         private void InitializeComponent()
         {
